A war match that runs out of time with both players on the same score goes straight to the account screen, so two evenly matched players never get a winner. We want optional extra time. When it is configured and the scores are level at the end, play should carry on for a configurable number of seconds, and the first goal that counts should end the match. The number of extra periods should be limited, one unless set otherwise. Goals after the deciding one must not change the score. Extra time must be off by default, so existing scenes play as before.

Execute asks the clock for its state through UpdateTime, and a false answer leads directly to ChangeState with GameWarRoot.State.Account. The scores play no part in that decision. A match that stands at 2-2 when the time is gone is treated exactly like one that stands at 3-2. For a mode whose whole point is one player beating the other, that is the gap: the state holds both scores and never compares them.

The natural place to act is the moment UpdateTime returns false. At that point the match is still in this state, both players are still set up, and the clock has only just finished. If the scores are level and extra time is wanted, I can set the clock again and stay where I am. Handing the tie on to Account and coming back to Play would be worse, because Enter zeroes both gainScore values and so would throw away the match being extended.

Setting the clock again is a call I can rely on to a reasonable degree. The header says that Enter sets the clock to 60, and that it also handles re-entry for later matches, so a clock that has already run out is probably set afresh in the same way. I still want to check on a device that SetTime immediately after a false UpdateTime gives a running clock, since the extra period rests on it.

The length has to be a setting, because some scenes will want a draw to remain a draw. I make overtimeSeconds a public int field with a default of 0, where zero or less means no extra time. The scene table names GameWarPlayState by type alone, with no settings beside it, so that scene gets the default and its matches end as they do now. An int is also the safest type to hand to SetTime, as it converts implicitly if the parameter turns out to be a float.

There must also be a limit. Two cautious players could otherwise stay level for ever, and the device would never reach the account screen. So overtimePeriods caps the number of extra periods, with a default of 1, and mOvertimeCount records how many have begun. Once the count reaches the cap, a level score is accepted and the match goes to Account as a draw. A cap of zero switches the feature off as well, without a special case.

Next comes the question of how extra time ends. One option is to play the period to its end and compare again, but then a goal in the first second leaves a long wait, and an equaliser brings back the very problem I am solving. Letting the first counted goal decide is simpler to understand and always gives a winner if anyone scores. It also needs no signal on screen beyond the clock running again and the match stopping on the goal.

I considered a flag that OnGoalin sets when a deciding goal arrives. It would have to be set wherever a player is credited and cleared at the start of each match, which is one more thing to keep in step. The same fact follows from what is already held: an extra period only begins on level scores, so if at least one has begun and the scores differ, somebody has scored in it. IsDecided is therefore just mOvertimeCount above zero together with IsLevel being false.

Take a match at 2-2 when the clock finishes, with overtimeSeconds at 30. Under the present lines UpdateTime returns false and the state changes to Account with 2-2. Under the new lines BeginOvertime finds the count at 0, below the cap of 1, and the scores level, so it raises the count to 1, sets the clock to 30 and returns true. If a goal on layer 9 then makes it 3-2, the next Execute finds the match decided and moves to Account. If nobody scores, the clock finishes again, the count has reached the cap, and Account gets the 2-2.

Now take 3-2 at the end of normal time with the same setting. BeginOvertime sees that the scores are not level and returns false, so Execute changes to Account on that frame, just as it does today. With overtimeSeconds left at 0, the first test in BeginOvertime already returns false whatever the score is. The clock is still asked exactly once per frame in normal time, because IsDecided is false as long as mOvertimeCount is 0.

Two goals landing close together need care. In extra time at 2-2, a goal for player 0 makes it 3-2, but a ball from player 1 could go in before Execute runs again. If that one counted, the score would be 3-3, IsDecided would turn false, and the deciding goal would be lost. So OnGoalin must stop crediting once the match is decided. The condition around the layer checks is the right spot, because it covers both players at once and leaves the forwarding of the goal effect alone, so the late ball still gets its effect.

The condition does not get in the way of ordinary scoring. During normal time the scores differ most of the time, yet IsDecided demands a begun extra period, so every goal on layer 9 or 10 counts as before. A goal object on any other layer scores nothing, which means it leaves the scores level and cannot end extra time by accident. A ball kicked before the whistle that drops in during extra time does count and does decide, which seems fair to me.

On the frame where extra time begins I let Execute carry on past the finish check instead of returning. The shooters are described as touch-shooting states, and they probably follow a finger across frames. Skipping one frame could lose the moment a finger lifts, and a shot would hang. Since play is meant to continue without a break, falling through is also the more honest expression of it. The early return stays for the case in which the match really is over.

The state is reused across matches, so mOvertimeCount must go back to 0 in Enter, beside the two gainScore resets. If it did not, a second match after one with extra time would begin with a count of 1: the first goal in normal time would make IsDecided true and end the match on the spot. The header comment also has to change, because it says that a finished clock always leads to Account, and that is no longer the full rule.

A test should pin down the default first: with overtimeSeconds at 0, a level score goes to Account on the first false from the clock. Then, with 30 seconds configured, a level score stays in Play and sets the clock to 30, an unequal score does not, and one counted goal ends the match on the next Execute. A second goal straight after the deciding one must leave the score alone. A scoreless extra period must end in a draw, and a following match must start in normal time.

@@ -2,9 +2,11 @@
  * Plays a two-player war match. Enter creates or re-enters one touch-shooting state per player,
  * sets the clock to 60, zeroes both scores and labels, shows each player's pause and info UI, and
  * listens for Goalin. Each frame the clock is ticked first, and once it reports done, control
- * moves to Account before either shooter runs. Goal events credit a player by the goal object's
- * layer and are forwarded as Effect_Goalin. Exit hides that UI, drops the listener and exits both
- * shooters.
+ * moves to Account before either shooter runs. The exception is a level score with extra time
+ * configured: the clock is then set again, play goes on, and the first goal that counts ends the
+ * match. Goal events credit a player by the goal object's layer, unless extra time has already
+ * been decided, and are forwarded as Effect_Goalin. Exit hides that UI, drops the listener and
+ * exits both shooters.
  */
 using UnityEngine;
 using KxTool;
@@ -19,6 +21,20 @@
 
 	protected AnimationState mState;
 
+	/// <summary>
+	/// Length of one extra period in seconds, played when the scores are level at the end.
+	/// Zero or less turns extra time off.
+	/// </summary>
+	public int overtimeSeconds = 0;
+
+	/// <summary>
+	/// How many extra periods may be played before a level score is accepted as a draw.
+	/// </summary>
+	public int overtimePeriods = 1;
+
+	// Extra periods begun in the current match; 0 during normal time.
+	private int mOvertimeCount = 0;
+
 	void Start()
 	{
 		if (GameWarRoot.gInstance) 
@@ -61,6 +77,9 @@
 
 		GamePlayer.Get (0).gainScore = 0;
 		GamePlayer.Get (1).gainScore = 0;
+
+		// This state is reused, so every match has to start in normal time again.
+		mOvertimeCount = 0;
 
 		GamePlugin.gInstance.CollectStartLevel (Application.loadedLevelName);
 
@@ -76,8 +95,18 @@
 
 	public override void Execute (GameWarRoot root)
 	{
-		// UpdateTime returning false ends the match, and the return skips shooting for that frame.
-		if (!root.mClock.UpdateTime ())
+		// A goal in extra time ends the match at once, whatever the clock still shows.
+		bool finished = IsDecided ();
+
+		// UpdateTime returning false ends the current period. The match ends with it, unless an
+		// extra period begins; shooting then carries on in this same frame.
+		if (!finished && !root.mClock.UpdateTime ())
+		{
+			finished = !BeginOvertime (root);
+		}
+
+		// The return skips shooting for the frame in which the match ends.
+		if (finished)
 		{
 			GameWarRoot.gInstance.ChangeState (GameWarRoot.State.Account);
 
@@ -118,6 +147,48 @@
 	}
 
 	/// <summary>
+	/// Begins the next extra period if the match may go on.
+	/// </summary>
+	/// <param name="root">Root.</param>
+	/// <returns>True if the clock was set again, false if the match is over.</returns>
+	private bool BeginOvertime (GameWarRoot root)
+	{
+		// Extra time is off, or every allowed period has been played.
+		if (overtimeSeconds <= 0 || mOvertimeCount >= overtimePeriods)
+		{
+			return false;
+		}
+
+		if (!IsLevel ())
+		{
+			return false;
+		}
+
+		mOvertimeCount++;
+		root.mClock.SetTime (overtimeSeconds);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a goal in extra time has settled the match.
+	/// </summary>
+	private bool IsDecided ()
+	{
+		// An extra period only begins on level scores, so a difference means somebody has scored
+		// in it.
+		return mOvertimeCount > 0 && !IsLevel ();
+	}
+
+	/// <summary>
+	/// Whether both players have the same score.
+	/// </summary>
+	private bool IsLevel ()
+	{
+		return GamePlayer.Get (0).gainScore == GamePlayer.Get (1).gainScore;
+	}
+
+	/// <summary>
 	/// 进球
 	/// </summary>
 	/// <param name="args">Arguments.</param>
@@ -127,7 +198,9 @@
 		// effect event is sent.
 		GameObject target = (GameObject)args [0];
 		
-		if (null != target) 
+		// Once extra time is decided no goal counts any more; a late one could level the scores
+		// again before Execute ends the match. Its effect is still sent below.
+		if (null != target && !IsDecided ())
 		{
 			// Layer 9 scores for player 0 and layer 10 for player 1; any other layer scores
 			// nothing.
